A message window with custom buttons never closes by itself: the count passed to Show is dropped and the window waits for a click. Unattended prompts therefore block their caller indefinitely. Show should accept an optional last argument, timeoutButton, naming one of the supplied buttons. That button shows the countdown and is returned when time runs out. A button not in the set is an argument error. The caller's caption must be intact afterwards, and a click must always beat the timeout. Also, a count of 1 currently never closes the window; it should. Existing calls keep behaving as they do.

The window has two modes today. With no custom buttons it counts down on OK and closes itself. With custom buttons the constructor forces timerCount to 0, so the block that starts the timer is never entered. A caller who passes both an array of buttons and a count gets no hint that the count is ignored. Because Show blocks until the window closes, a question nobody answers holds up its caller for as long as the window is open.

Simply honouring the count whenever buttons are present is not an option. The parameter defaults to 15, so every call that passes buttons and says nothing about time would start closing by itself, and it would return null where the caller expects an answer. The caller has to opt in, and the opt-in has to say which answer silence means. One optional argument at the end of Show does both: it names the button, and its presence turns the countdown on. Calls that pass a message and an owner, or a message, an owner, null and 15, still compile and still get the OK countdown.

The count belongs on the button that will be taken, because that is what tells the user what is about to happen. So DisplayTimer can no longer write to OKButton with a fixed "OK" text. It needs to know which button carries the count and what that button says without it. I keep both in fields, set when the countdown starts: the timeout button with its own content, or OKButton with the text "OK", which is exactly what the present line writes.

Custom buttons are the caller's objects, and the caller gets one of them back. If the window leaves "No (1)" in the content, a caller that compares captions or reuses the button sees the leftover count. The content therefore has to be put back when the window closes, whichever way it closes. The Closed handler is the right spot, since it already exists to end the timer and runs for a click, a timeout and the title bar alike.

That restoration does not sit well with the present timer. System.Timers.Timer raises Elapsed on a worker thread, and DisplayTimer then waits in Dispatcher.Invoke. A tick that is already waiting when the window closes can still run its delegate afterwards, and disposing the timer does not recall it. Today that only writes to a button nobody looks at any more. With restored captions it would put a count back on the caller's button.

The answer itself has the same problem. OKButton_Click records the sender and then calls CloseWindow, which queues the close through the dispatcher at Normal priority, while ticks arrive at Send. A tick can get in between the two. If that tick were the last one and recorded the timeout answer, a user who clicked Yes at the last moment would be reported as having said No. That is the worst failure this feature could have, so I want it ruled out by construction.

I could keep the worker timer and add a closed flag tested inside each delegate, but then every path needs the test and the reader has to reason about two threads. A DispatcherTimer removes the question. It ticks on the window's own thread, its handler is not re-entered because the next interval starts after the current tick, and Stop withdraws a pending tick. All that is left is ordinary sequential code. I give it Send priority, the one the display uses now, so that a busy queue does not hold the count back more than before.

With everything on one thread, CloseWindow has no job left, and OKButton_Click can call Close directly. Closed is raised inside that call, the timer stops there, and no tick can come between recording the click and closing. The reverse order is safe too: once the last tick has recorded its answer and closed the window, no click is handled in the middle.

The end condition also needs care. DisplayTimer lowers the count after showing it, and the opening display already uses one step. With timerCount 1, the window opens with "OK (1)" and the count is at 0. The first tick shows "OK (0)" and lowers it to -1, and only then is the test for equality with zero made. It fails, and the next ticks show "OK (-1)", "OK (-2)" and so on, with no automatic close ever. Testing for zero or below makes that first tick close the window, about one second after it opens. Slow moments on the UI thread have a related effect today, because two waiting ticks can lower the count twice before the first of them checks it; sequential ticks remove that as well.

For counts of 2 and up I leave the timing alone. The existing comment describes timerCount 3 as closing about two seconds after opening, and that remains true: two ticks, the second of which shows "OK (1)" and reaches 0. One could argue that the last number deserves its full second, but that would change every existing window and has nothing to do with this need.

Take a Yes and No question with timerCount 10 where No is the timeout answer. At present the count becomes 0, no timer starts and the window waits. With the new behaviour it opens with "No (10)", the ninth tick shows "No (1)", the window closes after about nine seconds and Show returns the No button with the caption "No" again. If the user closes it from the title bar before that, the result is still null, because nothing was chosen and nothing ran out. The same question without a timeout button still waits.

Content need not be text. Joining a panel or an image to a string would print its type name, so the count is only written when the content is a string, while the countdown itself runs regardless. Wrapping arbitrary content in a panel beside a number would show the count there too, but it means detaching and reattaching the caller's elements, which is more machinery than I want for a case that is probably rare. The comment on DisplayTimer says so, to make the limit known.

A timeout button outside the array is a programming mistake: it would count down on something that is not in the window and return an answer the user was never offered. Show rejects it with an ArgumentException, and the same goes for a timeout button given without any buttons. The check comes before the window is constructed, since a WPF window that is created and never shown can stay registered with the application. A timeout button combined with a count of 0 simply waits, in keeping with how 0 works for OK.

Tests should pin down the returned button and its caption after a timeout, a click on another button shortly before the end, and null after closing from the title bar. They should also cover a count of 1 closing by itself, custom buttons without a timeout button staying open, and the exception for a foreign button. These need an STA thread with a running dispatcher, and small counts keep them quick. The comments on the class, on selectedButton and on the constructor all describe the old rule, so they have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal message window that either counts down on its OK button and closes itself, or
- * waits for one of a set of caller-supplied buttons. Show builds the window, blocks in ShowDialog,
- * and returns whichever button was clicked. A System.Timers.Timer fires every second on a worker
- * thread, so DisplayTimer and CloseWindow hand their UI work to the window's Dispatcher.
+ * waits for one of a set of caller-supplied buttons. The caller may name one of those buttons as
+ * the answer to take on timeout; the countdown then runs on that button. Show builds the window,
+ * blocks in ShowDialog, and returns the chosen button. A DispatcherTimer ticks every second on the
+ * window's own thread, so ticks, clicks and closing never overlap.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LormeRa;
 
 namespace hGuestProfile
@@ -15,19 +17,24 @@
     public partial class MessageBoxWindow : Window
     {
         /// <summary>
-        /// Stays null when the window closes by countdown or by any means other than a button
-        /// click, so callers must handle null.
+        /// The clicked button, or the timeout button when its countdown runs out. Stays null when
+        /// the window closes any other way, the countdown on OK included, so callers must handle
+        /// null.
         /// </summary>
         public Button selectedButton;
         private int timerCount = 15;
 
         private const int oneSecond = 1000;
 
+        // The button that shows the countdown, and its own content without the count.
+        private Button countdownButton;
+        private object countdownContent;
+
         /// <summary>
-        /// With custom buttons the default OK button, which shows the countdown, is taken out, so
-        /// there is no countdown and the window waits for one of those buttons.
+        /// With custom buttons the default OK button is taken out. The window then waits for one
+        /// of those buttons, unless timeoutButton says which of them takes over the countdown.
         /// </summary>
-        private MessageBoxWindow(String message, Button[] buttons, int timerCount)
+        private MessageBoxWindow(String message, Button[] buttons, int timerCount, Button timeoutButton)
         {
             DesignTimeResourceLoader.LoadResources4DesignTime(this);
             InitializeComponent();
@@ -55,8 +62,9 @@
                 // uses the caller's array order, which is also the order the buttons are added.
                 buttons[buttons.Length - 1].Margin = new Thickness(0, 20, 0, 0);
 
-                // No OK button left to show the countdown: the window does not close by itself.
-                timerCount = 0;
+                // No OK button left to show the countdown: without a timeout button the window
+                // does not close by itself.
+                if (timeoutButton == null) timerCount = 0;
             }
 
             // Timer
@@ -66,20 +74,35 @@
                 // "OK (2)" and then "OK (1)", which brings the count to 0 and closes the window
                 // about two seconds after it opens.
                 this.timerCount = timerCount;
+                countdownButton = timeoutButton ?? OKButton;
+                countdownContent = timeoutButton != null ? timeoutButton.Content : "OK";
                 DisplayTimer();
 
-                System.Timers.Timer timer = new System.Timers.Timer(oneSecond);
-                timer.Elapsed += timer_Elapsed;
-                // Disposing the timer on Closed stops ticks from touching a closed window
-                // whichever way it closes.
-                Closed += (s, e) => timer.Dispose();
+                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Send);
+                timer.Interval = TimeSpan.FromMilliseconds(oneSecond);
+                timer.Tick += timer_Tick;
+                // Whichever way the window closes, no tick follows and the caller gets its button
+                // back without the count.
+                Closed += (s, e) =>
+                {
+                    timer.Stop();
+                    countdownButton.Content = countdownContent;
+                };
                 timer.Start();
             }
         }
 
-        public static Button Show(String message, Window owner = null, Button[] buttons = null, int timerCount = 15)
+        /// <summary>
+        /// timeoutButton must be one of buttons. It shows the countdown from timerCount and is
+        /// returned when the countdown runs out. Without it, custom buttons wait for a click.
+        /// </summary>
+        public static Button Show(String message, Window owner = null, Button[] buttons = null, int timerCount = 15, Button timeoutButton = null)
         {
-            MessageBoxWindow messageBox = new MessageBoxWindow(message, buttons, timerCount);
+            // Checked before the window is built, so a wrong call leaves no unshown window behind.
+            if (timeoutButton != null && (buttons == null || Array.IndexOf(buttons, timeoutButton) < 0))
+                throw new ArgumentException("The timeout button must be one of the supplied buttons.", "timeoutButton");
+
+            MessageBoxWindow messageBox = new MessageBoxWindow(message, buttons, timerCount, timeoutButton);
             messageBox.Owner = owner;
             messageBox.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
             // Blocks until the window closes. selectedButton is read only after that.
@@ -88,24 +111,27 @@
             return messageBox.selectedButton;
         }
 
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
             DisplayTimer();
-            if (timerCount == 0) CloseWindow();
+            // Below zero counts too: a starting count of 1 is used up by the opening display.
+            if (timerCount <= 0)
+            {
+                // The countdown on OK keeps returning null.
+                if (countdownButton != OKButton) selectedButton = countdownButton;
+                Close();
+            }
         }
 
         /// <summary>
-        /// The post-decrement runs inside the synchronous Invoke at Send priority. That is why
-        /// timer_Elapsed sees the already lowered count when it checks for zero.
+        /// Shows the count and then lowers it, so timer_Tick checks the already lowered count.
+        /// Content that is not text, such as an image, is left alone while the count still runs.
         /// </summary>
         private void DisplayTimer()
         {
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(
-                delegate
-                {
-                    OKButton.Content = "OK (" + timerCount--.ToString(CultureInfo.InvariantCulture) + ")";
-                }
-            ));
+            if (countdownContent is string)
+                countdownButton.Content = countdownContent + " (" + timerCount.ToString(CultureInfo.InvariantCulture) + ")";
+            timerCount--;
         }
 
         /// <summary>
@@ -115,17 +141,7 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             selectedButton = sender as Button;
-            CloseWindow();
-        }
-
-        private void CloseWindow()
-        {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(
-               delegate
-               {
-                   this.Close();
-               }
-           ));
+            Close();
         }
     }
 }
